The image fixture behind the compressor tests only works for square noisy images. Its noise loop is sized from the width alone. A short image gets writes below its last row, and a tall one keeps flat red and blue rows at the bottom while the tests treat it as fully random. The fixture and the compressor test also never release the Skia paints, images, encoded data, decoded bitmaps or streams they create.

Wanted: noise that covers exactly the bitmap's own pixels, with every Skia object freed. The square results must stay as they are, and new cases should pin down both non-square shapes.

HalfRedHalfBlue builds a bitmap `size` wide and `height > 0 ? height : size` tall. It clears the bitmap to red and paints the right half blue. When `noisy` is set, it overwrites pixels in a loop that runs while `i < size * size`, writing to `(i % size, i / size)`. The row index therefore goes up to `size - 1` whatever the bitmap's real height is. The doc comment says so ("size*size pixels, which is every pixel of a 200 square"). That is true only when the bitmap is square.

Take two non-square inputs. For HalfRedHalfBlue(200, true, 100) the loop runs to 40000 and reaches row 199 on a bitmap that has rows 0 to 99. Half of the SetPixel calls aim at rows that do not exist, so correctness rests on however Skia treats out-of-range coordinates. For HalfRedHalfBlue(100, true, 200) the loop stops at 10000. Rows 0 to 99 get noise, and rows 100 to 199 stay plain red and blue. Neither case is used today, because the only non-square call, `HalfRedHalfBlue(200, height: 100)`, is not noisy. Still, the `height` parameter and the `noisy` flag are both public knobs of the fixture, and the first test that combines them gets a wrong or unsafe image.

The cause is that the bound uses `size` twice when the second factor should be the height. The bitmap already knows its height, and the DrawRect call uses `bitmap.Height` for the same reason. So the loop should run while `i < size * bitmap.Height`, keeping the `i % size` and `i / size` mapping. A nested x/y loop would also work. But it would change the order in which the seeded Random is drawn only if I also changed the traversal, and there is no reason to. Keeping the single row-major counter means the random draws for the first `size * min(size, height)` pixels are the same as before.

That ordering matters for the existing assertions. For the square 200 case, `size * bitmap.Height` is 200 * 200 = 40000, which is exactly the old bound, so the same pixels get the same colours and the JPEG bytes are identical. The compressor test compares `noisy.Length` with an encode of the rotated noisy square, and both sides keep their values. Nothing already asserted moves.

The second weakness is native memory. HalfRedHalfBlue creates `new SKPaint { Color = SKColors.Blue }` inline and never disposes it. It ends with `SKImage.FromBitmap(bitmap).Encode(...).ToArray()`, dropping both the SKImage and the SKData. The compressor test repeats the SKImage-plus-Encode pattern inside an assertion. It also passes `SKBitmap.Decode(HalfRedHalfBlue(200, true))` straight into RotateBitmap, so neither the stream nor the decoded bitmap is ever released, and it holds the three compressed streams in plain `var`s. These are all wrappers over unmanaged Skia allocations, and leaving them to finalizers is exactly the kind of sloppiness an image test should not model.

For the paint, I add a second `using` header on the canvas block so the paint lives exactly as long as the drawing does. For the encode, I add one small helper, EncodeJpeg, which takes a bitmap, wraps the SKImage and the SKData in `using var`, and returns the bytes. HalfRedHalfBlue then returns `new MemoryStream(EncodeJpeg(bitmap))`. The compressor assertion compares `EncodeJpeg(turned).LongLength` with `noisy.Length`. That keeps the comparison long-to-long, as it was with `SKData.Size`, and the bytes are the same ones the old expression measured. One helper used in three places beats repeating two `using` lines each time.

In the compressor test, each input stream becomes a named `using var` (roomySource, noisySource, tightSource, turnSource). So do the three results. The decoded bitmap becomes `decoded`, which is then passed to RotateBitmap. I do not know whether CompressImage disposes its input, or whether it can hand back the very stream it was given. For that reason I only dispose at the end of the method, via `using var`, and never before the assertions run. Disposing a MemoryStream twice is harmless, and so is disposing an SKBitmap twice. The same reasoning covers RotateBitmap, which might probably return a fresh bitmap or, for some angle, the same one.

Creating all four sources before any compression changes nothing observable. The helper is deterministic, since it seeds `new Random(1)` on every call, so each source holds the same bytes it did when built inline.

The `roomy.Position` check still comes first, before `SKBitmap.Decode(roomy)` reads the stream. The rotated pixel checks at (50, 20) and (50, 180) are untouched. The comment above the compressions gains a sentence saying that everything is released at the end. The fixture's doc comment is corrected: noise now covers every pixel of the bitmap, size wide and as tall as the bitmap, square or not.

A fix to the fixture needs a test that would notice if the bound regressed, so I add one after the compressor test. Its first half targets the tall case. HalfRedHalfBlue(100, true) and HalfRedHalfBlue(100, true, 200) draw from the same seed in the same order, so the tall image's top 100 rows match the square's, and the fix adds another 100 rows of noise below them. Noise at quality 100 barely compresses, while flat colour costs almost nothing. So the tall encode should come out near twice the square's length, whereas under the old bound it would be only slightly longer than the square's. Asserting `tall.Length > square.Length * 3 / 2` sits well clear of both outcomes. It does not depend on exact JPEG sizes, which I would rather not hard-code.

The second half targets the wide case: a noisy 200x100 image, which the old loop would have filled past its last row. I first check that the decoded fixture really is 200x100. I do this before calling RotateBitmap, in case that method disposes its argument. Then I compress a copy under the 5 MiB limit. A 200 by 100 block of noise is tiny next to that limit, so, as with the noisy square, the result should probably be an unreduced quality-100 encode of the image turned by -90. The test asserts that the stream comes back at position 0, that its length equals `EncodeJpeg(turned).LongLength`, and that decoding it gives 100 wide by 200 tall. The existing roomy case already expects the same width-for-height swap from a 200x100 input.

This second half also rests on the compressor turning every input by -90. The square noisy case already relies on that, because a square has no orientation to key on. The roomy 200x100 case fits that too, so a non-square noisy input should follow the same path. If the compressor ever began rotating only some shapes, this case would say so. That is useful to know as well.

Some things stay as they are on purpose. The colour, converter, model and enrolment tests share nothing with the fixture. The `tight` assertion still checks `tight.Length < noisy.Length / 4`, and the header comment's description of what the file covers remains accurate. No check is loosened. The one comparison whose form changes, the noisy length, compares the same two quantities as before, now without leaking the objects used to compute one of them.

@@ -149,40 +149,61 @@
 
     /// <summary>
     /// Encodes at quality 100 with a red left half and a blue right half; a height of 0 means
-    /// square. Noisy overwrites size*size pixels, which is every pixel of a 200 square, with seeded
-    /// random colours, so the output is large but the same on every run.
+    /// square. Noisy overwrites every pixel of the bitmap, size wide and as tall as the bitmap,
+    /// with seeded random colours, so the output is large but the same on every run, square or not.
     /// </summary>
     static MemoryStream HalfRedHalfBlue(int size, bool noisy = false, int height = 0)
     {
         using var bitmap = new SKBitmap(size, height > 0 ? height : size);
         using (var canvas = new SKCanvas(bitmap))
+        using (var paint = new SKPaint { Color = SKColors.Blue })
         {
             canvas.Clear(SKColors.Red);
-            canvas.DrawRect(size / 2, 0, size / 2, bitmap.Height, new SKPaint { Color = SKColors.Blue });
+            canvas.DrawRect(size / 2, 0, size / 2, bitmap.Height, paint);
         }
         var random = new Random(1);
-        for (int i = 0; noisy && i < size * size; i++)
+        // The fill walks the rows the bitmap really has, so a short bitmap is not written past its
+        // last row and a tall one keeps no flat rows at the bottom. A square keeps the same bound,
+        // and so the same pixels, as before.
+        for (int i = 0; noisy && i < size * bitmap.Height; i++)
         {
             bitmap.SetPixel(i % size, i / size, new SKColor((byte)random.Next(256), (byte)random.Next(256), (byte)random.Next(256)));
         }
-        return new MemoryStream(SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Jpeg, 100).ToArray());
+        return new MemoryStream(EncodeJpeg(bitmap));
+    }
+
+    /// <summary>
+    /// Encodes a bitmap as a quality-100 JPEG and releases the image and data Skia allocates for
+    /// it, so each call leaves no native memory behind.
+    /// </summary>
+    static byte[] EncodeJpeg(SKBitmap bitmap)
+    {
+        using var image = SKImage.FromBitmap(bitmap);
+        using var data = image.Encode(SKEncodedImageFormat.Jpeg, 100);
+        return data.ToArray();
     }
 
     [Fact]
     public async Task CompressorRotatesCounterclockwiseAndStepsQualityDown()
     {
         // 5242880 bytes (5 MiB) leaves ample room, while a limit of 1 byte forces tight to step
-        // its quality down.
-        var roomy = await ImageCompressor.CompressImage(HalfRedHalfBlue(200, height: 100), 5242880);
-        var noisy = await ImageCompressor.CompressImage(HalfRedHalfBlue(200, true), 5242880);
-        var tight = await ImageCompressor.CompressImage(HalfRedHalfBlue(200, true), 1);
-        using var turned = ImageCompressor.RotateBitmap(SKBitmap.Decode(HalfRedHalfBlue(200, true)), -90);
+        // its quality down. Every stream and bitmap is disposed at the end of the test, so what
+        // Skia allocates is released.
+        using var roomySource = HalfRedHalfBlue(200, height: 100);
+        using var noisySource = HalfRedHalfBlue(200, true);
+        using var tightSource = HalfRedHalfBlue(200, true);
+        using var turnSource = HalfRedHalfBlue(200, true);
+        using var roomy = await ImageCompressor.CompressImage(roomySource, 5242880);
+        using var noisy = await ImageCompressor.CompressImage(noisySource, 5242880);
+        using var tight = await ImageCompressor.CompressImage(tightSource, 1);
+        using var decoded = SKBitmap.Decode(turnSource);
+        using var turned = ImageCompressor.RotateBitmap(decoded, -90);
 
         // The stream comes back rewound, ready to read.
         Assert.Equal(0, roomy.Position);
         // Noisy fits under the limit, so its length must equal a quality-100 encode of the same
         // image turned by -90.
-        Assert.Equal(SKImage.FromBitmap(turned).Encode(SKEncodedImageFormat.Jpeg, 100).Size, noisy.Length);
+        Assert.Equal(EncodeJpeg(turned).LongLength, noisy.Length);
         Assert.True(tight.Length < noisy.Length / 4);
         using var rotated = SKBitmap.Decode(roomy);
         // A 200x100 input comes back 100 wide and 200 tall. The counterclockwise turn puts the
@@ -193,6 +214,32 @@
     }
 
     [Fact]
+    public async Task NoisyImagesAreNoisyInEveryRowAndTurnWhole()
+    {
+        // A 100x200 noisy image holds twice the random pixels of a 100 square drawn from the same
+        // seed, so its encode must run well past one and a half times the square's length. Were
+        // only the first 100 rows noised, the flat red and blue bottom half would add little.
+        using var square = HalfRedHalfBlue(100, true);
+        using var tall = HalfRedHalfBlue(100, true, 200);
+        Assert.True(tall.Length > square.Length * 3 / 2, "the noise reaches the bottom rows");
+
+        // A noisy 200x100 input noises its own 100 rows only. The compressor must turn it like the
+        // square one, so the result matches a quality-100 encode of the same image turned by -90
+        // and comes back 100 wide and 200 tall.
+        using var wideSource = HalfRedHalfBlue(200, true, 100);
+        using var turnSource = HalfRedHalfBlue(200, true, 100);
+        using var wide = await ImageCompressor.CompressImage(wideSource, 5242880);
+        using var decoded = SKBitmap.Decode(turnSource);
+        Assert.Equal((200, 100), (decoded.Width, decoded.Height));
+        using var turned = ImageCompressor.RotateBitmap(decoded, -90);
+
+        Assert.Equal(0, wide.Position);
+        Assert.Equal(EncodeJpeg(turned).LongLength, wide.Length);
+        using var rotated = SKBitmap.Decode(wide);
+        Assert.Equal((100, 200), (rotated.Width, rotated.Height));
+    }
+
+    [Fact]
     public void EnrolmentSuffixCountsInLetters()
     {
         // GetUninitializedObject skips the constructor, and the lambda calls the private
